Once the BFS has found the goal and built its path, further Step calls keep dequeuing cells. Each one finds the goal again, appends another copy of the path and fires the finish callback again. That inflates GetPathLength and corrupts the layout. After the first finish, later Steps should leave the result alone.

Step only guards the search with `this._openSet != null && this._openSet.Count > 0`. When the goal test succeeds, the queue usually still holds cells whose distances are at least the goal's. Nothing records that the search has ended. The next Step dequeues one of those cells and expands it, which cannot lower the goal's distance, so the test `goal.distance < int.MaxValue && All(cell.distance >= goal.distance)` passes again. `found` becomes true, and the `if (found)` block appends the whole goal-to-start chain onto `_path` a second time. It also fires `_onFinish` again. This repeats until the queue drains. Any caller that keeps stepping, such as a state machine driving the animation, probably does this.

Take start equal to finish, say (2,2). The first Step closes the start and queues its neighbours at positive distances. The goal sits at 0, so found is true and `_path` is [start]. Today a second Step dequeues a neighbour, passes the test again and makes `_path` [start, start]. A third makes it three entries, and so on, with the finish callback firing every time. For a real path of k cells, each extra Step appends k more cells. GetPathLength then counts the path twice plus the jump from the start back to the goal. With the change, `_path` stays [start], GetPathLength returns 0, and later Steps only fire the step callback.

I could clear `_openSet` when the goal is found. That would also stop the loop, but it changes what GetGridLayout shows, because queued cells would no longer be painted 3 in the final picture. Instead I keep a `_finished` flag, set it when the path is built, and check it in the same guard that already covers the empty-queue case. Later Steps then behave the same way they already do after an exhausted search: the queue, closed list and path stay untouched, only `_onStep` fires, and `found` stays false, so `_onFinish` does not run again. The comment at the guard needs updating to say this.

A test should run Step until the finish callback fires, then call Step a few more times. It should assert that the finish callback ran exactly once and that `_path.Count` and GetPathLength are unchanged. It should also check that the step callback still fires on those extra calls.

@@ -51,6 +51,8 @@
         
         internal System.Collections.Generic.List<BFSCell> _path;
         
+        internal bool _finished;
+        
         public void InitFields()
         {
         }
@@ -111,7 +113,10 @@
             bool found = false;
             // When the queue empties without reaching the goal, found stays false. Every later
             // Step then only fires the step callback, and the finish callback never runs.
-            if (this._openSet != null && this._openSet.Count > 0)
+            // Once the path has been built the search is over too: later Steps leave the queue,
+            // closed list and path untouched and only fire the step callback, so the path is not
+            // rebuilt and the finish callback runs exactly once.
+            if (!this._finished && this._openSet != null && this._openSet.Count > 0)
             {
                 // A cell can be dequeued more than once, since it is queued again, closed or not,
                 // whenever its distance drops. Each copy expands with the cell's latest distance.
@@ -139,6 +144,7 @@
             {
                 BFSCell cell = this._bfsGrid[System.Tuple.Create<int, int>(this._end.x, this._end.y)];
                 BFSCell startCell = this._bfsGrid[System.Tuple.Create<int, int>(this._start.x, this._start.y)];
+                this._finished = true;
                 // The path is stored goal first and start last. The walk ends when it reaches the
                 // start cell object, so the start's own from link is never read.
                 this._path.Add(cell);
